The code that turns auto-start on or off in the setup dialog repeats the same registry key handling in both branches, and closes its handles by hand only when nothing fails. Have the Run key opened in one place and always released, even when writing or deleting the entry throws. The key, the entry, its contents and the AutoStart setting must behave exactly as today.

Start picks a branch on isAuto, and each branch then does the same things around a single differing call. It takes Registry.LocalMachine, creates or opens the Run subkey, touches one value, and closes both keys. The subkey path and the value name are spelled out twice as literals. The two copies have to agree, because an entry written under one name and deleted under another would leave auto-start on after the user switches it off. Nothing in the present shape enforces that agreement.

The manual Close calls are the other weak point. They are the last statements of each branch, so they run only if the call before them returns. Suppose isAuto is true and SetValue throws an UnauthorizedAccessException: control leaves the try block at once, rk1.Close() is skipped, and the handle stays open until the finalizer gets to it. With a using block around the key, the same exception still leaves the try block, but the key is disposed on the way out. In both cases the assignment to AutoStart is not reached, so the setting keeps its previous value.

I want a single using block with the isAuto test inside it, so that the only thing left in each branch is the operation that differs. A try/finally in each branch would also release the key, but it would keep the duplication and add more ceremony. Moving the shared part to a helper that returns the key would only pass the duty to close it on to the caller. The path and the value name become private constants at the top of the class, which makes the write and the delete refer to the same entry by construction and changes nothing for code that creates a FrmSetup.

Registry.LocalMachine no longer gets an explicit Close. It is a predefined root key shared through a static field, and closing it has no effect in the framework, so the dialog loses nothing by leaving it alone. The subkey is the only handle this method really owns. CreateSubKey stays as the way to open it, since it also covers a missing Run key, and it still sits inside the try, so a refusal there travels the same route as before.

With isAuto false and no entry present, DeleteValue is given false for its second argument both now and afterwards, so nothing is thrown and AutoStart becomes false. With isAuto true, the value receives Application.ExecutablePath as it does today. A check run with administrator rights should pin down three things: saving with the box ticked writes the executable path, saving with it cleared removes the entry, and clearing it a second time still succeeds. The failing write is harder to provoke, but there AutoStart should be seen to stay unchanged.

@@ -22,6 +22,10 @@
 {
     public partial class FrmSetup : FrmBaseBigMsgDlg
     {
+        // Shared by the write and the delete in Start, so both always address the same entry.
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+        private const string RunValueName = "soldevo";
+
         /// <summary>
         /// Created only when the user is not an administrator, so it stays null otherwise;
         /// DisposeToolTip releases it.
@@ -114,25 +118,19 @@
             if (!chkStart.Enabled) return;
             try
             {
-                if (isAuto)
+                using (RegistryKey runKey = Registry.LocalMachine.CreateSubKey(RunKeyPath))
                 {
-                    RegistryKey hkml = Registry.LocalMachine;
-                    RegistryKey rk1 = hkml.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-                    // The Run entry "soldevo" holds the full executable path, which is launched at
-                    // logon.
-                    rk1.SetValue("soldevo", Application.ExecutablePath);
-                    rk1.Close();
-                    hkml.Close();
-                }
-                else
-                {
-                    RegistryKey hkml = Registry.LocalMachine;
-                    RegistryKey rk1 = hkml.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-                    // Passing false means a missing value does not throw, so turning off an entry
-                    // that was never set succeeds.
-                    rk1.DeleteValue("soldevo", false);
-                    rk1.Close();
-                    hkml.Close();
+                    if (isAuto)
+                    {
+                        // The Run entry holds the full executable path, which is launched at logon.
+                        runKey.SetValue(RunValueName, Application.ExecutablePath);
+                    }
+                    else
+                    {
+                        // Passing false means a missing value does not throw, so turning off an
+                        // entry that was never set succeeds.
+                        runKey.DeleteValue(RunValueName, false);
+                    }
                 }
                 // Reached only if the registry step succeeded, so a failure leaves AutoStart at
                 // its previous value.
